While the H.264 decoder waits for a keyframe, it sends a keyframe request for every frame it processes. A short loss therefore becomes a burst of identical requests, which load the return path and may push the sender into several large keyframes when one would do.

The first request of a wait should still go out at once. Repeats should be spaced, by default half a second apart. Applications need to be able to change the spacing, with zero keeping today's behaviour and negative values rejected. Recovery, a newly applied codec configuration or a completed negotiation should let the next request go immediately.

The condition that triggers a request today is just `if (NeedsKeyFrame)`, followed by `SendKeyFrameRequest`. `NeedsKeyFrame` is a plain read of the flag held by `_Decoder`. It is a state, not an event: it says the decoder is still stuck, not that it has just become stuck. Treating a state as an event is the whole cause of the burst, because the check is evaluated again for each frame that goes through, and it stays true until a usable keyframe has arrived.

Some numbers make the effect concrete. Take frames 33 ms apart and a decoder that needs a keyframe from time 0 up to and including the frame at 990 ms. That is 31 frames, and the present condition is true on each, so 31 requests go out with the same text. The answer to the first one cannot arrive sooner than a round trip plus the sender's encoding time, so most of the others carry no new information.

With a 500 ms spacing the same input gives two requests. The first goes out at 0. The frame at 495 ms is still inside the interval and stays quiet, and the one at 528 ms is past it and asks again. Counting restarts there, so the next repeat would be due at 1028 ms, after the wait in this example has ended. The repeat matters: a request can be lost just as a media packet can, so asking only once per wait would risk a picture frozen for good.

The second case I care about is recovery followed by a new loss. Suppose the flag is set at 0 and 33 ms, clear at 66 ms and set again at 99 ms. Today that produces requests at 0, 33 and 99. With the new behaviour it produces requests at 0 and 99. The one at 99 must not be held back by the one at 0, because the earlier request has been satisfied and this is a different problem. A simple limit on time since the last request would get this wrong and delay recovery by up to 400 ms or so.

So I need the notion of a wait, not just a timestamp. A `Stopwatch` covers both in one object: running means a wait is in progress and a request has been sent in it, and the elapsed time is the age of that request. When a frame goes through and the flag is clear, `EndKeyFrameWait` resets the stopwatch, which also stops it. The next time the flag is set the stopwatch is not running, so the request is due at once. It is also unaffected by changes to the system clock, which a comparison of `DateTime` values would not be.

The decision sits in `TryStartKeyFrameRequest`, which answers whether a request is due and, if it is, restarts the timing in the same step. Keeping the question and the record together means two callers cannot both be told yes for the same slot. The name has to show that it changes state, since something that read like a pure query would invite someone to call it twice. The actual send stays outside the lock, because I do not want to hold a lock while calling into code that probably ends up in the transport.

An alternative is to clear the flag after sending, since `NeedsKeyFrame` has a private setter that writes through to `_Decoder`. That would be short, but it lies to the native side, which probably uses the flag to decide what it can decode. It also gives no repeat if the request is lost, unless the decoder happens to raise the flag again. I leave the flag as the decoder's own truth and keep the pacing separate.

I also consider growing the interval with each unanswered request. It would lighten the load further on a very bad link, but it makes recovery slowest exactly when the user has already been waiting longest, and it needs a second setting for the upper limit. A fixed interval already turns dozens of requests into a couple per second, so the extra machinery is not worth having.

The spacing has to be adjustable because the right value depends on the round trip. Half a second is a judgement: longer than most round trips plus an encode, short enough that one lost request does not hurt badly. I expose it as `KeyFrameRequestInterval` in milliseconds, with the default as a public constant so that an application can return to it. Zero falls out naturally: elapsed time is never below zero, so every frame processed during the wait is due, which is exactly today's behaviour. A negative number would act like zero, but it is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException`.

Two events besides recovery should start things afresh. When a new configuration is accepted, the native decoder probably starts over in some respect, and a request made under the old settings should not silence one made under the new. I do this only where `errorCode` is 0, next to the point where the stored configuration is replaced. A rejected configuration leaves the timing alone, because nothing about the decoder's situation has moved.

The other event is negotiation. Once `NegotiateProfileLevelId` has succeeded and `ProfileLevelId` is assigned, the stream that follows may come from a different encoder or carry a different profile, and an earlier request says nothing about it. I reset on every successful negotiation without comparing profiles, since I would have to check how `ProfileLevelId` defines equality. The cost of resetting too often is at most one additional early request per description, which is harmless.

These events probably arrive on a different thread from the one that processes frames, and `Stopwatch` makes no promise about concurrent use. A small lock object guards the stopwatch and the interval together, and each locked section is only a few simple operations. The fields use initialisers, so they are ready before any constructor body runs, which matters if a configuration is applied during construction.

One limit is worth accepting knowingly. If a keyframe does arrive but is damaged and the flag stays set, the next request waits for the interval like any other repeat. I could detect that through `IsKeyFrame` and ask at once, but a sender whose keyframes keep arriving broken would then be asked for another after each one, which is the pile-up I am trying to avoid. With no frames arriving at all nothing is sent, and that is the case already, since the check is driven by frames.

Tests should pin the first request going out without delay, silence for a second frame inside the interval, a repeat after it, and an immediate request when the flag clears and is set again. Zero should give one request per frame during a wait, and -1 should throw and leave the previous interval in place. A successful configuration change in mid-wait should allow an immediate request, and a failed one should not. A long interval suits the silence cases and a very short one the repeat, so that the tests do not depend on fine timing. The request text is unchanged, so any check on it continues to hold.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace VALMEBEX.IceLink.OpenH264
 {
     /// <summary>
@@ -6,7 +9,19 @@
     public class Decoder : VideoDecoder
     {
 
+        /// <summary>
+        /// The default value of <see cref="KeyFrameRequestInterval"/>, in milliseconds.
+        /// </summary>
+        public const int DefaultKeyFrameRequestInterval = 500;
+
         Native _Decoder;
+
+        // Guards the keyframe wait timer and the keyframe request interval.
+        readonly object _KeyFrameWaitLock = new object();
+
+        // Measures the time since the last keyframe request of the current
+        // wait. It is stopped when no request has been sent in this wait.
+        readonly Stopwatch _KeyFrameWaitTimer = new Stopwatch();
 
         /// <summary>
         /// Gets the codec configuration
@@ -27,6 +42,37 @@
             get { return _Decoder.NeedsKeyFrame; }
             private set { _Decoder.NeedsKeyFrame = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum time, in milliseconds, between keyframe requests
+        /// while the decoder keeps waiting for a keyframe. The first request of a wait
+        /// is always sent at once. Set to 0 to send a request for every frame that is
+        /// processed during the wait.
+        /// </summary>
+        /// <value>The keyframe request interval, in milliseconds.</value>
+        public int KeyFrameRequestInterval
+        {
+            get
+            {
+                lock (_KeyFrameWaitLock)
+                {
+                    return _KeyFrameRequestInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keyframe request interval cannot be negative.");
+                }
+
+                lock (_KeyFrameWaitLock)
+                {
+                    _KeyFrameRequestInterval = value;
+                }
+            }
+        }
+        int _KeyFrameRequestInterval = DefaultKeyFrameRequestInterval;
 
         /// <summary>
         /// The profile to negotiate.
@@ -81,6 +127,9 @@
             if (errorCode == 0)
             {
                 _CodecConfig = config.DeepCopy();
+
+                // A request made under the previous configuration must not hold back a new one.
+                EndKeyFrameWait();
             }
 
             return errorCode;
@@ -105,7 +154,11 @@
                     RaiseFrame(frame);
                     outputBuffer.DataBuffer.Free();
                 }
-                if (NeedsKeyFrame)
+                if (!NeedsKeyFrame)
+                {
+                    EndKeyFrameWait();
+                }
+                else if (TryStartKeyFrameRequest())
                 {
                     SendKeyFrameRequest("H.264 decoder needs a keyframe.");
                 }
@@ -120,6 +173,38 @@
         protected override bool IsKeyFrame(DataBuffer dataBuffer)
         {
             return H264.Utility.IsKeyFrame(dataBuffer);
+        }
+
+        /// <summary>
+        /// Determines whether a keyframe request is due and, if it is, restarts
+        /// the timing so that the next one is held back for the request interval.
+        /// </summary>
+        /// <returns><c>true</c> if the caller should send a keyframe request now, <c>false</c> otherwise.</returns>
+        bool TryStartKeyFrameRequest()
+        {
+            lock (_KeyFrameWaitLock)
+            {
+                if (_KeyFrameWaitTimer.IsRunning && _KeyFrameWaitTimer.ElapsedMilliseconds < _KeyFrameRequestInterval)
+                {
+                    return false;
+                }
+
+                _KeyFrameWaitTimer.Reset();
+                _KeyFrameWaitTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait for a keyframe, so that the next keyframe
+        /// request is sent at once.
+        /// </summary>
+        void EndKeyFrameWait()
+        {
+            lock (_KeyFrameWaitLock)
+            {
+                _KeyFrameWaitTimer.Reset();
+            }
         }
 
         /// <summary>
@@ -139,6 +224,9 @@
             if (err != null) return err;
             ProfileLevelId = profileLevelId;
 
+            // The stream may change from here on, so earlier requests no longer count.
+            EndKeyFrameWait();
+
             return null;
         }
 
